Reading a flag column as bool fails whenever the database stores it as text or a single character. Many schemas keep booleans as "1"/"0", "Y"/"N" or "yes"/"no", and today FieldOrDefault<bool> or FieldOrDefault<bool?> throws on all of those. These common spellings should read as true or false, in any case and ignoring surrounding spaces. Text that matches none of them should still fail.

Any value that is not already T, an enum target, a Guid or one of the two date/offset pairs ends up in Convert.ChangeType with the invariant culture. For a bool target with a string value, the string's own conversion is used. That is probably Boolean.Parse, which accepts only "true" and "false" (any case, trimmed), so "1", "Y" or "yes" throws a FormatException. A char value fares worse: converting a char to bool is not supported at all and throws an InvalidCastException. Flag columns stored as CHAR(1) or short text are common, so this is the gap most callers of this helper would hit when reading flags.

The fix belongs next to the enum and Guid special cases. They already adapt text to a target type that Convert.ChangeType handles poorly. I add a bool branch ahead of the final ChangeType call. It applies only when the value is a string or a char, and it hands the text to a small private ParseBoolean helper. Numeric values such as an int 1 or a decimal 0 keep going through Convert.ChangeType, which already maps non-zero to true. Limiting the branch to strings and chars means I don't change any result that works today. The helper first tries bool.TryParse on the trimmed text, so "true", " False " and the like behave exactly as before. It then compares the upper-cased invariant form against "1", "Y", "YES" and "0", "N", "NO". Upper-casing with the invariant culture keeps "yes" from depending on the thread culture, in line with the invariant conversion below it. I could have widened the list with "on"/"off" or "t"/"f", but each extra spelling makes typos more likely to pass silently, so I keep to the spellings that are unambiguous.

Unrecognised text such as "maybe" or an empty string still throws a FormatException, as it probably does today, so callers that catch that keep working. One change callers can notice: a char that matches none of the spellings, such as 'X', now throws FormatException instead of InvalidCastException. Because bool? resolves to bool through Nullable.GetUnderlyingType, nullable flags get the new spellings too. DBNull and null still return defaultValue before any of this runs. The doc comment on the name-based overload lists which conversions happen, so it needs to mention text booleans. The index overload points at that comment and needs nothing.

Two examples. A column holding the string "Y" read as FieldOrDefault<bool>("Active") throws today and returns true after the change. A column holding the char '0' read as FieldOrDefault<bool?>(2) throws an InvalidCastException today and returns false after the change. A string " TRUE " returns true both before and after.

Tests should cover each accepted spelling in mixed case and with padding, for both bool and bool?, and for string and char values. They should check that "true"/"false" are unchanged and that numeric 1 and 0 still convert through the old path. They should also check that "maybe" and "" throw FormatException and that DBNull still yields the supplied default.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Reads a column as T; a missing column, DBNull or null gives defaultValue. Other values are
-        /// converted to T (enums from their number or name, Guid from text).
+        /// converted to T (enums from their number or name, Guid from text, bool from text such as
+        /// "1", "Y" or "yes").
         /// </summary>
         public static T FieldOrDefault<T>(this DataRow row, string columnName, T defaultValue = default(T))
         {
@@ -81,9 +82,40 @@
                 return (T)(object)dateTimeOffset.DateTime;
             }
 
+            // Text booleans accept the usual database spellings besides "true" and "false":
+            // "1", "0", "Y", "N", "yes" and "no" in any case, with surrounding spaces ignored.
+            if (targetType == typeof(bool) && (value is string || value is char))
+            {
+                return (T)(object)ParseBoolean(value.ToString());
+            }
+
             // Convert.ChangeType with invariant culture reads "1.5" as 1.5 whatever the thread
             // culture; a failed conversion throws.
             return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
+
+        private static bool ParseBoolean(string text)
+        {
+            string trimmed = text.Trim();
+
+            if (bool.TryParse(trimmed, out bool result))
+            {
+                return result;
+            }
+
+            switch (trimmed.ToUpperInvariant())
+            {
+                case "1":
+                case "Y":
+                case "YES":
+                    return true;
+                case "0":
+                case "N":
+                case "NO":
+                    return false;
+                default:
+                    throw new FormatException("String '" + text + "' was not recognized as a valid Boolean.");
+            }
+        }
     }
 }
